A book-name script can only use what the fixed wrapper already imports: System, System.Text and FileScannerLib. Anyone who wants Path, Regex or LINQ to clean up a title has to write fully qualified names everywhere. Writing a using directive at the top of the script is simply a syntax error, because the script ends up inside a method body. Scripts should be able to start with their own using directives, and the commonly needed framework assemblies should be available. Compile error positions must still point at the right line of the user's script, including errors in those directives.

The constructor builds one source string. It starts with three fixed using lines and the namespace and class declarations, then opens GetBookName and creates the StringBuilder named result. The user's code is pasted in as-is after that, followed by the return. Every line of the script therefore ends up inside the method body. A script that begins with "using System.IO;" fails at its first line, because a using directive is not a statement. The only other option is to write System.IO.Path or System.Text.RegularExpressions.Regex in full every time.

The reference list has the same gap. The parameters name only the executing assembly, so namespaces that live in System.dll or System.Core.dll, such as regular expressions or LINQ, would probably still fail to resolve even if a directive could be written. Both assemblies need to be referenced alongside it.

My approach is to split the fragment into a header and a body before building the wrapper. I walk the leading lines of code. While a line is blank, a // comment or a using directive, it goes into the header, keeping its text with the '\r' stripped and a "\r\n" added, and I count it in headerLines. The first line that is none of these ends the header. The body is the rest of the original string, taken with Substring rather than rebuilt from split lines, so a script that does not start with a blank line, a // comment or a using directive is compiled character for character as today. The header goes directly after "using FileScannerLib;" and before the namespace line. The body takes the place where code used to go.

I only lift leading lines and do not pick using lines out from anywhere in the script. That keeps the line mapping simple. It also avoids taking a using statement out of the middle of the logic. For the same reason, the small IsUsingDirective check requires the trimmed line to start with "using ", end with ";" and contain no '('. So "using (var r = new StringReader(s)) r.ReadLine();" stays in the body, while "using P = System.IO.Path;" is treated as an alias directive.

The error position needs care. The code today subtracts a fixed 9 from the compiler's line. That is correct because the body starts on generated line 10: three using lines, the namespace, class, brace, method signature, brace and the StringBuilder line. With a header of h lines, the header occupies generated lines 4 to 3+h and maps to user lines 1 to h, so the offset there is 3. The body now begins at generated line 10+h, and its first line is user line h+1, so the offset stays 9. The rule is: if the error line is at most 3 + headerLines, subtract 3; otherwise subtract 9. A misspelled namespace in the user's second line is reported as line 2 and not as a negative number.

Two examples. For "result.Append(bf.NoSuchField);" nothing is lifted and headerLines is 0. The body is the whole string, the compiler reports line 10, and the message still says Line: 1, exactly as today, so the existing test that expects an ArgumentException keeps passing. For "using System.IO;\r\nresult.Append(Path.GetFileName(\"a/b.fb2\"));" the present code throws with Line: 1 because of the directive inside the method. With the header split, the first line moves above the namespace, the second becomes the body, and the script compiles and returns "b.fb2".

Some edge cases remain. A script that consists only of directives or blank lines gives an empty body, and the method just returns an empty string, as an empty script does today. A final line without a trailing newline is handled by treating a missing '\n' as the end of the string. A block comment at the very top is not lifted; it stops the header, which is harmless because it then sits in the body as before. Extra references to System.dll and System.Core.dll should not break any script that compiles now, since they only add types in namespaces the script has to import explicitly. The opening file comment has to mention the lifted directives, and the comment on the reference line needs to explain the two new assemblies.

Tests should pin down that a script starting with a using directive for System.IO or System.Text.RegularExpressions compiles and produces the expected name. A bad namespace in the second line should throw with "Line: 2" in the message. A body error after two header lines should report the user's line number. A using statement inside the script must stay in the body and still work.

@@ -3,7 +3,9 @@
  * memory with CodeDOM, and keeps one instance of it. All compiling happens in the constructor,
  * which throws ArgumentException if compiling, creating the instance or the cast fails.
  * GetBookName then forwards each BookFile to that instance. The fragment must append its text to
- * the StringBuilder named result, which the generated method returns.
+ * the StringBuilder named result, which the generated method returns. Using directives at the very
+ * start of the fragment (blank and // comment lines may sit among them) are placed before the
+ * namespace, so the fragment can import namespaces of its own.
  */
 using System;
 using System.Text;
@@ -23,15 +25,33 @@
         
         public BookNameMacro(string code)
         {
+            // Leading using directives (and blank or comment lines among them) go in front of the
+            // namespace; the rest of the fragment is kept as it is for the method body.
+            StringBuilder header = new StringBuilder();
+            int headerLines = 0;
+            int pos = 0;
+            while (pos < code.Length)
+            {
+                int end = code.IndexOf('\n', pos);
+                string line = end < 0 ? code.Substring(pos) : code.Substring(pos, end - pos);
+                string trimmed = line.Trim();
+                if (trimmed.Length != 0 && !trimmed.StartsWith("//") && !IsUsingDirective(trimmed)) { break; }
+                header.Append(line.TrimEnd('\r')).Append("\r\n");
+                headerLines++;
+                pos = end < 0 ? code.Length : end + 1;
+            }
+            string body = code.Substring(pos);
+
             //фуцкция, возвращает имя файла для сохранения найденной книги... --> отдельный скрипт -->
             string str = "using System;\r\n" +
                 "using System.Text;\r\n"+
 "using FileScannerLib;\r\n"+
+header.ToString() +
 "namespace BookNameMacroLib {\r\n" +
 "    public class BookFileName : IMacro\r\n    {"+
         "\r\n        public string GetBookName(BookFile bf)\r\n        {"+
              "\r\n            StringBuilder result = new StringBuilder();\r\n" + //тело скрипта переносим сюда
-"" + code + "\r\n"+
+"" + body + "\r\n"+
 "            return result.ToString();\r\n" +
 "         }\r\n" +
 "    }\r\n" +
@@ -45,11 +65,17 @@
             // Referencing the running assembly lets the generated code resolve IMacro and BookFile
             // from FileScannerLib.
             parameters.ReferencedAssemblies.Add(Assembly.GetExecutingAssembly().Location);
+            // System.dll and System.Core.dll let namespaces imported by the fragment, such as
+            // System.Text.RegularExpressions or System.Linq, resolve.
+            parameters.ReferencedAssemblies.Add("System.dll");
+            parameters.ReferencedAssemblies.Add("System.Core.dll");
             CompilerResults cr = cc.CompileAssemblyFromSource(parameters, str);
 
             if (cr.Errors.HasErrors)
             {
-                throw new ArgumentException(string.Format(stErrGetBookName + "\nLine: {0}, Column: {1}, Error: {2}", cr.Errors[0].Line-9, cr.Errors[0].Column, cr.Errors[0].ErrorText));
+                // Header lines follow the three fixed using lines; the body follows nine wrapper lines.
+                int errLine = cr.Errors[0].Line <= 3 + headerLines ? cr.Errors[0].Line - 3 : cr.Errors[0].Line - 9;
+                throw new ArgumentException(string.Format(stErrGetBookName + "\nLine: {0}, Column: {1}, Error: {2}", errLine, cr.Errors[0].Column, cr.Errors[0].ErrorText));
             }
             
             // This name must match the namespace and class written into the wrapper above, or the
@@ -62,6 +88,15 @@
         }
         
         /// <summary>
+        /// True for a trimmed line such as "using System.IO;" or "using P = System.IO.Path;",
+        /// false for a using statement with parentheses.
+        /// </summary>
+        private static bool IsUsingDirective(string trimmed)
+        {
+            return trimmed.StartsWith("using ") && trimmed.EndsWith(";") && trimmed.IndexOf('(') < 0;
+        }
+        
+        /// <summary>
         /// Compiled once in the constructor, so repeated calls only run the compiled method.
         /// </summary>
         public string GetBookName(BookFile bf)
